The front-counter totals row says how the whole report went, but nothing about when the load came. All hours are collapsed into sums and weighted averages, so a rush hour that ran slow disappears behind quiet ones. The totals should also tell which hour was busiest by TC, what percentage of all TC it carried, its average total time and how far that lies from the overall average. They should also give how many hours had any TC and the average TC across those hours. Existing totals must keep their values, and a report without TC must still work.

The constructor folds every hourly row into a single item and copies the sums out of it. TotalTimeAverage is then TotalTime divided by TC over everything, so each hour weighs by its TC. That is the right overall figure, but once the fold is done no trace of an individual hour remains. Nothing on the class says how many hours contributed or whether one of them behaved very differently from the rest.

Take three rows with TC 10, 30 and 0, and total times 1000, 4500 and 0. Today the totals give TC 40, TotalTime 5500 and a TotalTimeAverage of 137.50. The first hour ran at 100 per TC and the second at 150, and the 137.50 shows neither. With the change those three values stay as they are, and the totals also report 2 active hours, 20 TC per active hour, a peak share of 75, a peak average of 150 and a difference of 12.50.

I want the peak hour exposed as the row itself and not only as a handful of copied numbers. A consumer that learns an hour had 30 TC will next want to know which hour it was and what else happened in it, and the row already carries that. Copying its fields one by one would duplicate the row's definition here and would have to follow every change to it. The element type of Values is probably SaleByHourItem, the same type the fold produces; that is worth confirming when building, since the property is declared with it.

Peak means highest TC. Product sale would be the other obvious measure, but the averages here are weighted by TC and the question is about load on the counter, so TC fits the rest of the class. Two hours can easily share the same TC, and then the result should not hang on the order in which the rows happen to be enumerated. I break such ties by the higher ProductSale. If both are equal the sort is stable and the first row wins, which is harmless because the two hours are equally busy by either measure.

Picking the peak inside the fold would save a pass, but the accumulator is a SaleByHourItem made only for sums, and smuggling a second result through it would blur that. Sorting a day's worth of hourly rows costs next to nothing, so a separate ordered query is clearer. The same goes for counting active hours: a plain count of rows with TC above 0 says exactly what it means.

The empty report needs care. The header comment says the time averages, Orb and ServiceA stay 0 when the summed TC is 0, and ServiceA is assigned in that guarded part. I choose the peak in the same place, so First is only reached when the sum is positive, which requires at least one row with TC above 0. The row with the highest TC is then never an empty hour. Without TC the peak row is left at its default, and the share, the peak average and the difference are all 0. Consumers have to check TC before they read the peak row, so its summary says so.

The new ratios need the same rounding and the same zero guard that TotalTimeAverage has inline. Comparing a peak average rounded one way with an overall average rounded another would produce small false differences, so I move that expression into one private helper and let TotalTimeAverage use it too. Its results do not change: a TotalTime of 1 over a TC of 8 is 0.125 and still comes out as 0.12, because halves go to even. The remark about rounding moves along with the expression.

The share is computed with decimals, unlike ServiceA, which multiplies and divides as integers and so drops the fraction. For a peak of 5 out of 8 TC the share reads 62.50, where integer arithmetic would give 62. I leave ServiceA alone because its present values are what reports are built on. The difference is taken between the two rounded averages, so it always agrees with the figures a reader can subtract by hand.

Tests should pin the three-row example, including the unchanged 137.50, and a tie where two hours have equal TC and the one with more sales comes second, to prove that order does not decide. A report with no rows and one with only empty rows should both construct without throwing and give 0 for every new number. A single-hour report should give a share of 100 and a difference of 0. If this class is serialized somewhere, the additional members would probably appear in that output, so that is worth checking before release.

@@ -3,6 +3,10 @@
  * counts are summed into one SaleByHourItem. The averages are then computed once over the grand
  * totals, so each hour weighs by its TC. When the summed TC is 0, the time averages, Orb and
  * ServiceA stay 0.
+ *
+ * Next to the totals it picks out the peak hour, the row with the highest TC, and sets it against
+ * the whole report: its share of all TC, and how far its total time average lies from the overall
+ * one. When the summed TC is 0 there is no peak hour and its figures stay 0.
  */
 using System;
 using System.Linq;
@@ -12,6 +16,14 @@
 	public class TotalSaleByHour
 	{
 		public int TC { get; }
+		/// <summary>
+		/// Number of hours with any TC. Empty hours do not count.
+		/// </summary>
+		public int ActiveHours { get; }
+		/// <summary>
+		/// The row with the highest TC; the higher ProductSale decides a tie. Not set when TC is 0.
+		/// </summary>
+		public SaleByHourItem PeakHour { get; }
 		public decimal ProductSale { get; }
 		public int OverPresentationPreset { get; }
 		public int OverTotalPreset { get; }
@@ -29,9 +41,25 @@
 		public decimal ServiceA { get; }
 		public decimal TotalTime { get; }
 		/// <summary>
-		/// Math.Round rounds halves to even here.
+		/// Total time per TC over all hours.
 		/// </summary>
-		public decimal TotalTimeAverage => Math.Round(TC > 0 ? TotalTime / TC : 0.00m, 2);
+		public decimal TotalTimeAverage => RoundedRatio(TotalTime, TC);
+		/// <summary>
+		/// TC per active hour.
+		/// </summary>
+		public decimal ActiveHourTCAverage => RoundedRatio(TC, ActiveHours);
+		/// <summary>
+		/// Percentage of all TC that falls in the peak hour.
+		/// </summary>
+		public decimal PeakTCShare { get; }
+		/// <summary>
+		/// Total time per TC within the peak hour.
+		/// </summary>
+		public decimal PeakTotalTimeAverage { get; }
+		/// <summary>
+		/// Positive when the peak hour is slower than the report as a whole.
+		/// </summary>
+		public decimal PeakTimeDifference => PeakTotalTimeAverage - TotalTimeAverage;
 
 		public TotalSaleByHour(SalesByHour sales)
 		{
@@ -52,6 +80,7 @@
                     accumulated.TotalServiceA + current.TotalServiceA));
 
 		    TC = result.TC;
+			ActiveHours = sales.Values.Count(row => row.TC > 0);
 			ProductSale = result.ProductSale;
 			// Total sales divided by total TC, not a mean of the hourly averages.
 			AccumulatedSalesAverage = result.AccumulatedSalesAverage;
@@ -72,7 +101,21 @@
 				Orb = result.Orb;
 				// Integer arithmetic before conversion: 5 of 8 gives 62.
 				ServiceA = result.TotalServiceA*100/result.TC;
+
+				// A positive sum means at least one row has TC, so the peak is never an empty hour.
+				PeakHour = sales.Values
+					.OrderByDescending(row => row.TC)
+					.ThenByDescending(row => row.ProductSale)
+					.First();
+				PeakTCShare = RoundedRatio(100m * PeakHour.TC, result.TC);
+				PeakTotalTimeAverage = RoundedRatio(PeakHour.TotalTime, PeakHour.TC);
 			}
 		}
+
+		/// <summary>
+		/// Two decimals, 0 when count is 0. Math.Round rounds halves to even here.
+		/// </summary>
+		private static decimal RoundedRatio(decimal amount, int count) =>
+			Math.Round(count > 0 ? amount / count : 0.00m, 2);
 	}
 }
